Loading First or OldFirst a second time in one run, for example switching between the New and Old transport layouts or returning to the map scene, builds every country on the map twice. The second build meets World's continent lists already filled by the previous scene's start-up, so the same countries are listed again on top of them. South America's pictures then land twice on the first copy of each country, and the second copy gets none. Each build should place exactly one object per listed country, and every South American one should carry its own pictures.

The builder for First and OldFirst runs each time one of those scenes loads, as the class summary says: Engine runs the registered builder when the scene loads. Nothing limits it to a single run per program, so switching from First to OldFirst, or loading First again after leaving it, runs the same code against whatever state the static World lists are in at that moment.

Listed is where that state leaks in. It calls the continent's add action, copies the list, and clears it so that First.Awake finds it empty. That works only if the list is empty on entry. On the first build it probably is. After a scene has started, though, First.Awake has filled those same lists, which Listed had cleared so that First.Awake could fill them. On the next build, add appends the continent's countries behind the ones First.Awake left there, and the copy holds both sets.

Take South America with k countries. On the first build, continents[SA] holds k entries and SA gets k child objects. On a second build, continents[SA] holds 2k entries, each name twice. The country objects are made from that list, so SA gets 2k children, each name present twice, and every continent doubles the same way. Each copy gets a MapAmerica from the shared field dictionary, so both copies are live and respond to OnMouseDown, and GameObject.Find on a country name meets only the first.

The picture loop makes it worse. It walks continents[SA] by name and looks each name up with countries.First(o => o.name == country). With every name present twice, the loop visits each name twice, and both times First returns the same first object. That object ends up with two Image components and two SpriteRenderers, both loaded from the same resources, and the second copy gets no picture at all. So after a reload half of South America's country objects are blank, and the other half carry duplicate components that a GetComponent call picks between by order.

The root fix belongs in Listed: the list has to be emptied before add runs, so the copy holds exactly what add appends and nothing left over from a previous scene. I prefer clearing first over remembering the count before add and skipping that many entries afterwards. The skip approach assumes add always appends a full set. If the add actions ever avoid inserting countries that are already present, skipping would return nothing at all. Clearing first gives the full set whichever way add behaves. It costs nothing either, because Listed clears the list again at the end, so the state First.Awake sees is the same: an empty list.

Clearing first does throw away whatever First.Awake put there during the previous scene. That is safe, because Listed already clears the list before returning, so those entries never survived the build anyway. The order in which the continents' add actions run does not change either. They still run once each, in the order the continents dictionary initializer lists them.

The second weakness is the picture loop itself. Matching by name across the whole countries list ties each picture to the first object of that name anywhere on the map, rather than to the object actually made for that South American entry. The builder already knows exactly which objects it made under SA, because it makes them while walking continents[SA]. It simply throws that grouping away by flattening everything into one list. I want to keep the objects grouped per continent, in a dictionary from continent object to the list of objects made under it, and build the flat countries list from that. The picture loop can then walk SA's own objects and load each one's pictures from its own name. No lookup is left that can land on the wrong object or land twice on the same one.

Whether the per-continent grouping changes creation order matters, because the file is careful about the order GameObject.Find meets objects. The current line uses SelectMany over the continents dictionary, which runs lazily when ToList forces it, and makes SA's countries first, then NA's and so on in the dictionary's order. ToDictionary over the same dictionary, with an eager ToList per continent, visits the continents in the same order and makes each continent's countries in list order. The flattened countries list therefore holds the same objects in the same sequence, and the MapAmerica loop that appends the window's Yes and No and the home button behaves as before.

The resource names do not change. Each object is named from country.Name when it is made, so loading the Image from shown.name and the SpriteRenderer from shown.name plus "1" gives the same X and X1 resources as the current country and country + "1". On a first build with SA holding, say, two countries A and B, both the present and the new code give A and B one Image and one SpriteRenderer each, loaded from A, A1, B and B1. The difference shows only where the name search misbehaves.

With the Listed change alone, the duplicates disappear, and the name search would happen to work again. I still want the grouping. The name search is only correct as long as no two objects under the map share a name, and the builder is the one place that knows the right object without searching. The other continents and Alaska are untouched. Alaska is still made after the country objects under NA, with its Image and SpriteRenderer.

Several comments have to follow. The Listed summary and its inline comment currently explain only the copy and the clear at the end. They need to say why the list is emptied before add as well, and that the leftovers probably come from a previous scene's First.Awake. The comment over the picture loop has to say that it now covers every one of SA's objects. The countries line gets a short note on why the per-continent objects are kept.

A test should load First, then OldFirst, then First again, and check after each load that SA's child count equals the number of countries World's SA add action produces, excluding nothing since Alaska sits under NA. It should also check that every SA country object carries exactly one Image and one SpriteRenderer with sprites named after it. The same count check applies to NA, which should hold its countries plus Alaska.

With that in place, a second load of the scene looks exactly like the first: one object per listed country under each continent, one MapAmerica on each, and one pair of pictures on each South American country. The Load scene and everything after the country objects in the builder, from the panels to the transport layouts, keep their behaviour.

@@ -60,7 +60,10 @@
                 [Europe] = Listed(World.EuropeAdd, World.Europe), [Asia] = Listed(World.AsiaAdd, World.Asia),
                 [Oceania] = Listed(World.OceaniaAdd, World.Oceania), [Africa] = Listed(World.AfricaAdd, World.Africa),
             };
-            var countries = continents.SelectMany(c => c.Value.Select(country => Make(country.Name, c.Key))).ToList();
+            // Each continent keeps its own country objects, so the pictures below go to South
+            // America's objects themselves and not to whatever object first carries the same name.
+            var placed = continents.ToDictionary(c => c.Key, c => c.Value.Select(country => Make(country.Name, c.Key)).ToList());
+            var countries = placed.SelectMany(c => c.Value).ToList();
             // Alaska is an extra child of NA with an Image and a SpriteRenderer but no script.
             var alaska = Make("Alaska", NA);
             alaska.AddComponent<Image>();
@@ -194,13 +197,12 @@
             {
                 Add<MapAmerica>(country, map);
             }
-            // Only South America's countries get pictures. A country named X gets an Image loaded
-            // from X and a SpriteRenderer loaded from X1.
-            foreach (var country in continents[SA].Select(c => c.Name))
-            {
-                var shown = countries.First(o => o.name == country);
-                shown.AddComponent<Image>().sprite = Resources.Load<Sprite>(country);
-                shown.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(country + "1");
+            // Only South America's countries get pictures, every one of SA's objects included. A
+            // country named X gets an Image loaded from X and a SpriteRenderer loaded from X1.
+            foreach (var shown in placed[SA])
+            {
+                shown.AddComponent<Image>().sprite = Resources.Load<Sprite>(shown.name);
+                shown.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(shown.name + "1");
             }
             // These are BotButton's fields; the same dictionary is shared by but1 to but6 and by
             // YesNeed.
@@ -320,11 +322,14 @@
         /// </summary>
         static GameObject Content(GameObject panel, string name) => Make(name, Make("Viewport", Make("Scroll View", panel)));
 
-        /// <summary>A continent's countries as World lists them, leaving the list for First.Awake to fill.</summary>
+        /// <summary>A continent's countries as World lists them once, leaving the list for First.Awake to fill.</summary>
         static List<Country> Listed(Action add, List<Country> list)
         {
-            // add appends the continent's countries to the World list. The copy keeps them, and
-            // clearing leaves the list empty for First.Awake to fill.
+            // The list is emptied first: when First or OldFirst loads again, it still holds what
+            // the previous scene's First.Awake filled in, and add would append a second set behind
+            // it. add appends the continent's countries to the World list. The copy keeps them,
+            // and clearing leaves the list empty for First.Awake to fill.
+            list.Clear();
             add();
             var countries = list.ToList();
             list.Clear();
